When someone edits the English skill text of a resume and submits after their session has run out, everything they typed is lost. The page sends them to the site index or the login page, and on their return it shows only the old stored text. Long skill descriptions take effort to write, so this is a costly way to fail. Unsaved text and the keep checkbox should survive that detour and reappear when the person next opens the same resume's page, with a visible notice that they still have to be submitted. Where each redirect leads should stay the same.

There are two points where a submit can run into a dead session. Page_Load looks at Session["Subid"] on every request, and when it is null it redirects to ../Index.aspx. If the site ID is present but Session["Perid"] or Session["perUsername"] is gone, btn_Submit_Click redirects to the login page with a Prevurl that carries the Resid. Neither branch looks at the text box or the checkbox first, so whatever the person posted goes away with the request.

A fully expired session takes the first path, because Subid vanishes together with everything else. The second path needs a session that has a site ID but no signed-in person, which probably happens when someone signs out in another tab, or visits the index again after an expiry. Both are ordinary for a page where someone may sit for a long time composing a description. Covering only the login redirect would miss the commoner case, so both need the same treatment.

The posted values are available at both points. ASP.NET loads posted form data into the controls before it raises Load, so txt_SkillDesc.Text and chk_SkillKeep.Checked already hold the person's input when Page_Load finds Subid missing. The redirect ends the request, so the input has to be put away before Response.Redirect is called. On a first load there is nothing to rescue, so the Page_Load branch acts only when IsPostBack is true.

I keep the input in the session, even though the loss of the session is what starts the trouble. The values that expired are gone, but the request that discovers this has a session of its own, and entries written there are found again by later requests from the same browser. Passing the text along in Prevurl is the other route the code suggests, but a long description does not fit comfortably in a query string, and the index redirect has no return address at all. Saving it straight to the database is not an option either, because at that moment there is no Perid to save it under.

The entry is stored per resume, under "EnSkillDraft_" followed by the Resid. Someone with two resumes open in two tabs can lose both submits to the same expiry, and a single shared slot would let the second overwrite the first, or put one resume's text into the other's form. The value is a string array holding the raw text and "1" or "0" for the checkbox, the same mapping the save uses. Plain strings also go through an out-of-process session store without extra work.

Take Resid=42 with the text "C#, SQL Server", the box ticked, and Subid gone. Under the present lines the person lands on ../Index.aspx, and opening the page again fills the form from the stored record, perhaps just "C#" with the box clear. Under the new lines the redirect is identical, but Session["EnSkillDraft_42"] first receives "C#, SQL Server" and "1". The next first load for resume 42 replaces "C#" with the longer text, ticks the box and shows the notice in lbl_Error.

Restoring comes right after query_Read in Page_Load, on first load only. The order matters for two reasons. The description at the top of the file says query_Read confirms that the resume belongs to the person before filling the controls, so a request that it turns away with a redirect never reaches the restore. And the stored values have to be in the controls first, because otherwise they would overwrite the text that was just brought back.

Running second also lets the restore compare. If the kept text and flag equal what query_Read has just loaded, there is nothing unsaved, so it drops the entry quietly without telling the person to submit again. That can occur if they saved the same content from elsewhere in the meantime. The comparison is exact, and the save passes the text through ReplaceRichString, so text which that call alters will still count as different. The result is an unneeded notice, which I accept.

The entry is used up when it is read. The alternative is to leave it until a save succeeds, but then the person could never get the stored version back: every reload would put the old input on top of it again. With a single use, reloading the page is a natural way to discard the recovered text. The notice is there for the same reason, since recovered text that looks exactly like saved text would invite the person to walk away without submitting.

A successful save must also drop any entry for that resume. Suppose a submit fails on an expired session, the person signs in from another tab, goes back to the first form and submits it again. That save goes through, and the page then returns to itself, which is a first load. If the entry were still there, the restore could put the earlier input over what was just saved. I drop it as soon as myState is "1", ahead of the follow-up updates, because by then the text is stored whatever happens to those later steps.

Two inputs are not worth keeping. When Resid is "0" there is no real resume to tie the text to, so nothing is stored. Blank text is skipped as well: the page declares rfv_SkillDesc, a required-field validator that is presumably attached to the text box, and bringing back an empty box over a stored description would be worse than showing the description. The cost is that a changed checkbox with blank text is not remembered, which seems right, as that form should not be accepted anyway.

Page_Load now needs the cleaned Resid too, and the same lookup already stands in both query_Read and btn_Submit_Click. I would rather gather it into one function than write a third copy, particularly since the session key depends on every place producing the same value. pub_CheckId notes that "007" gives "7", so an address with Resid=007 and one with Resid=7 share the key "EnSkillDraft_7". Both existing uses keep the same conditions and cleaning calls, so the value they get does not change.

One assumption remains to be checked: the login page must not clear the session when it signs someone in. If it does, the entry disappears there and the page behaves as it does today, which is no worse but defeats the purpose. It probably only sets values such as Perid and perUsername. The entry otherwise lives exactly as long as the session, so an abandoned one needs no clean-up of its own.

A test should post with Subid missing and confirm that the redirect still goes to ../Index.aspx, then sign in, open the same resume and find the text, the checkbox and the notice. The same round trip with only Perid missing should pass through the login address unchanged. Further cases worth pinning down are that a second load shows the stored text again, that another resume's page is unaffected, that blank input leaves nothing behind, and that a successful save after an earlier failed one does not bring the older text back.

@@ -4,7 +4,9 @@
  * query_Read confirms the resume belongs to the person before filling both controls. The submit
  * button saves through Person_Resume_UpdateEnSkill. On result "1" it marks EnStateSkill, stamps
  * the account's resume date, rebuilds the static HTML and returns to the page through a script
- * alert.
+ * alert. A submit that finds the session run out puts the typed text and the flag aside in the
+ * session before it redirects, and the next first load for the same resume brings them back with
+ * a notice.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,10 +46,14 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Without a site ID in the session the visitor goes back to the site index and nothing
-            // else runs.
+            // Without a site ID in the session the visitor goes back to the site index. Input that
+            // was just submitted is put aside first, because the redirect ends the request.
             if (Session["Subid"] == null)
-            { Response.Redirect("../Index.aspx"); }
+            {
+                if (this.Page.IsPostBack)
+                { draft_Keep(read_Resid()); }
+                Response.Redirect("../Index.aspx");
+            }
             else
             {
                 pub_Subid = Session["Subid"].ToString();
@@ -58,6 +64,9 @@
                     Check_Users();
                     systems_Parameter_Title();
                     query_Read();
+                    // Runs after query_Read, so unsaved input goes on top of the stored values and
+                    // only for a resume that query_Read has accepted.
+                    draft_Restore(read_Resid());
                 }
             }
         }
@@ -131,6 +140,67 @@
 
         #region ============普通函数===============
 
+        //取得页面参数 —— 简历ID
+        private string read_Resid()
+        {
+            // A missing, empty or non-numeric Resid gives "0".
+            string strResid = "0";   //简历ID
+            if (Request.Params["Resid"] != null && Request.Params["Resid"].ToString() != "")
+            { strResid = pub_CheckId(publics.ReplaceString(Request.Params["Resid"].ToString())); }   //检索取得参数
+            return strResid;
+        }
+
+        //未保存内容 —— Session键名
+        private string draft_Key(string strResid)
+        {
+            // One entry per resume, so two resumes open at once do not overwrite each other.
+            return "EnSkillDraft_" + strResid;
+        }
+
+        //未保存内容 —— 暂存
+        private void draft_Keep(string strResid)
+        {
+            // Without a resume there is nothing to tie the input to, and blank text must not come
+            // back later over a stored description.
+            if (strResid == "0" || txt_SkillDesc.Text.Trim() == "")
+            { return; }
+
+            // First the text as typed, then the keep flag as "1" or "0".
+            string[] arrDraft = new string[2];
+            arrDraft[0] = txt_SkillDesc.Text;
+            arrDraft[1] = "0";
+            if (chk_SkillKeep.Checked)
+            { arrDraft[1] = "1"; }
+
+            Session[draft_Key(strResid)] = arrDraft;
+        }
+
+        //未保存内容 —— 恢复
+        private void draft_Restore(string strResid)
+        {
+            string[] arrDraft = Session[draft_Key(strResid)] as string[];
+            if (arrDraft == null)
+            { return; }
+
+            // The entry is used once, so reloading the page shows the stored text again.
+            draft_Drop(strResid);
+
+            // Input equal to the stored values is not unsaved and needs no notice.
+            bool blnKeep = (arrDraft[1] == "1");
+            if (arrDraft[0] == txt_SkillDesc.Text && blnKeep == chk_SkillKeep.Checked)
+            { return; }
+
+            txt_SkillDesc.Text = arrDraft[0];
+            chk_SkillKeep.Checked = blnKeep;
+            lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Your unsaved changes have been restored. Please submit again to save them.";
+        }
+
+        //未保存内容 —— 清除
+        private void draft_Drop(string strResid)
+        {
+            Session.Remove(draft_Key(strResid));
+        }
+
         //参数数值校验
         private string pub_CheckId(string strValue)
         {
@@ -152,11 +222,7 @@
             //参数定义及初始化
             string strSQL;  
             string strPerid,strPerusername;
-            string strResid = "0";   //简历ID
-
-            //参数接收
-            if (Request.Params["Resid"] != null && Request.Params["Resid"].ToString() != "")
-            { strResid = pub_CheckId(publics.ReplaceString(Request.Params["Resid"].ToString())); }   //检索取得参数
+            string strResid = read_Resid();   //简历ID
 
             //参数检查
             if (Session["Perid"] == null || Session["perUsername"] == null)
@@ -216,12 +282,15 @@
             string myWebName = pub_Subid; 
             string strSQL,strPerid,myState;
 
-            //参数定义及初始化
-            if (Request.Params["Resid"] != null && Request.Params["Resid"].ToString() != "")
-            { strResid = pub_CheckId(publics.ReplaceString(Request.Params["Resid"].ToString())); }   //检索取得参数
+            //参数接收
+            strResid = read_Resid();
 
             if (Session["Perid"] == null || Session["perUsername"] == null)
-            { Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + strResid.ToString()); }	
+            {
+                // The input is put aside before the redirect and comes back after login.
+                draft_Keep(strResid);
+                Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + strResid.ToString());
+            }
             else
             {
                 //参数初始化
@@ -244,6 +313,10 @@
                 myState = myResume.Person_Resume_UpdateEnSkill(strPerid,strResid,stResumeSkill,myKeepSkill);
                 if (myState == "1")   //添加成功
                 {
+                     // Input left from an earlier expired submit is now out of date and must not
+                     // come back when the page reloads.
+                     draft_Drop(strResid);
+
                      //执行更新简历信息——简历附属信息完成状态
                      strSQL = "Update [bst_Person_Resume] Set EnStateSkill=1 Where Perid=" + strPerid.ToString() + " And Resid=" + strResid.ToString();
                      // After saving, EnStateSkill is set to 1 and the account's resume update date
